The toolbar buttons that open the event pop-ups mislead the user. On a record that has never been saved, clicking any of the three does nothing at all, while unsaved changes to a stored record do bring up warning 9209. A new record should get that same warning. The detail-type button is also available for every type except "0", although only types "1" and "2" have a pop-up, so for any other type the click has no visible effect. Offer that button only where there is something to open. Stored, unchanged records must keep working as now.

The three pop-up actions, DoAffectPolicyGrp, DoAffectDate and DoAffectSpaDetail, all begin with the same pair of checks. They read the detail record with GetSingleDC, return false if its Id is 0, and only then look at CurrentRowState and show warning "9209" for Add or Modify. The comment in DoAffectPolicyGrp spells out the outcome: an Id of 0 means the record has not been saved yet, and the method returns false without a message.

That order is the cause of the silent click. A record being added is the plainest case of something that must be saved first, and the state check names ContainerState.Add for exactly that reason. But a new record has Id 0, so the first check returns before the second is reached. The Add half of the condition can only matter for a record that is in Add state and yet has an Id, which is hardly the usual case.

Two examples show the difference. With Id 0 and state Add, the present code returns false from the first check and the user sees nothing. With the state looked at first, the same click shows "9209" and then returns false, so the result passed back is unchanged and only the message is new. With Id 57 and state Modify, both orders give "9209" and false, because the Id check lets 57 through either way.

The second problem sits in the two handlers that switch AffectSpaDetail on and off. The lookup handler and the grid row handler both compare the type with "0", disable the button on a match and enable it for everything else. The comment in DoAffectSpaDetail says what the click can do: "2" opens _04, "1" opens _03, and any other code opens nothing but still returns true. So the button promises more than the action delivers.

Take a grid row whose VType is "3". Today the comparison with "0" fails, the button is enabled, and clicking it on a stored record ends with no pop-up, no message and a result of true. Under the new rule the button is disabled for "3". For "0" it stays disabled, and for "1" and "2" it stays enabled. Whether such a type exists in the lookup data today still has to be checked, but the button should not depend on the list staying as short as it is.

I state the rule positively, as the types that have a pop-up, rather than adding more exclusions next to "0". A list of exclusions would have to grow each time a type without details is introduced, and forgetting one brings back a dead button. With the positive form a new type starts out disabled, which is honest until someone writes a pop-up for it. The cost is that adding a pop-up means extending both DoAffectSpaDetail and this rule, so the comment on the rule says that the two must agree.

The rule goes into one small method, SetSpaDetailButton, which takes the type as text. Both handlers already turn their value into a string before comparing, so they can pass what they have. The comment in the lookup handler currently promises that it matches the grid row handler, and that promise is kept only by two copies of the same branch. Calling one method makes it true by construction, and changing the rule twice by hand would have been the more fragile route.

The record checks get the same treatment. I could swap the two conditions in each of the three methods, but that leaves three copies that have to keep their order right, and the order is precisely what went wrong. GetStoredEvent reads the record, warns if it is in Add or Modify state, and returns null if the user cannot go on. Each action then has one check of its own and otherwise opens its pop-up with the same Id and code as before.

Inside GetStoredEvent I keep the GetSingleDC call ahead of the state check, as it is now. The base form probably only collects control values there, but if reading the record also settles pending input, looking at the state beforehand could give a different answer. Keeping that sequence means the only thing that moves is the Id check, which now comes last.

One silent case remains on purpose. If the Id is 0 and the state is neither Add nor Modify, there is most likely no record in the panel at all, for instance after a query that found nothing. Warning "9209" belongs to unsaved changes and would be the wrong thing to say there, and I do not want to invent a message code that the message table may not have. That click keeps returning false without a message, and the comment on GetStoredEvent says so. What state the form reports for an empty grid is worth confirming by hand.

Another alternative is to disable all three buttons whenever the record is unsaved. That would need a hook on every change of row state, including the move back after a save or a cancel, and nothing in these handlers offers one. A button wrongly left disabled after a save would be worse than a warning. Warning on click fits what already happens for modified records, so the user meets one behaviour for everything unsaved.

This also settles what happens when someone picks type "1" in the lookup while adding a record. The lookup handler enables AffectSpaDetail at once, before there is anything stored to attach details to. I leave that as it is, because the choice is valid and the button is then already right once the record is saved. Until then the click produces the warning instead of nothing, just as it does for the other two buttons.

The rest of both handlers stays put. The lookup handler still acts only when e.HasData is true and reads only the first row. The grid handler still ignores negative indices, and an empty VType cell still fails on ToString as its comment warns; that is a separate matter. Several comments become false with the change, namely the ones describing the silent return, the shared guards and the "0" rule, so they are reworded, and the summary at the top gains the new rule for the button and the warning.

A check of this should cover each of the three actions with a new record, a modified one and a stored unchanged one, expecting the warning, the warning and the pop-up respectively, with false, false and true as results. For the button, types "0", "1", "2" and some other value should be tried through both the lookup and a grid row, expecting it enabled only for "1" and "2" and the same answer by either route. An empty grid should also be clicked once, to confirm that it stays quiet.

@@ -5,7 +5,8 @@
  * first query. Toolbar clicks go through ToolStripItemClick to the query, save, delete or pop-up
  * actions. Every service call and the lookup filter use the same login key. Whether the
  * AffectSpaDetail button is enabled depends on the VType of whichever grid row or lookup choice
- * changed last.
+ * changed last; only types that have a detail pop-up enable it. The pop-up actions need a stored,
+ * unchanged record and warn the user when the current one still has to be saved.
  */
 using System;
 using System.ComponentModel;
@@ -283,17 +284,11 @@
         /// <returns></returns>
         private bool DoAffectPolicyGrp()
         {
-            // An Id of 0 means the record has not been saved yet, so the method returns false
-            // without a message. Unsaved edits (Add or Modify state) show warning "9209" instead;
-            // the pop-up only opens for a stored, unchanged record.
-            var dc = GetSingleDC<QUADEDOR.Proxy.SpaForecastSVCProxy.EventClassify>();
-            if (dc.Id == 0)
-            {
-                return false;
-            }
-            if (this.CurrentRowState == ContainerState.Add || this.CurrentRowState == ContainerState.Modify)
-            {
-                MessageBoxHelper.MessageBoxWarning("9209");
+            // The pop-up only opens for a stored, unchanged record. GetStoredEvent has already
+            // warned the user if the current one still has to be saved.
+            var dc = this.GetStoredEvent();
+            if (dc == null)
+            {
                 return false;
             }
 
@@ -313,17 +308,11 @@
         /// <returns></returns>
         private bool DoAffectDate()
         {
-            // Same guards as DoAffectPolicyGrp; the saved record's Id and code are passed to the
+            // Same check as DoAffectPolicyGrp; the stored record's Id and code are passed to the
             // date-range pop-up.
-            var raiseDC = GetSingleDC<QUADEDOR.Proxy.SpaForecastSVCProxy.EventClassify>();
-            if (raiseDC.Id == 0)
-            {
-                return false;
-            }
-
-            if (this.CurrentRowState == ContainerState.Add || this.CurrentRowState == ContainerState.Modify)
-            {
-                MessageBoxHelper.MessageBoxWarning("9209");
+            var raiseDC = this.GetStoredEvent();
+            if (raiseDC == null)
+            {
                 return false;
             }
 
@@ -340,14 +329,9 @@
         /// <returns></returns>
         private bool DoAffectSpaDetail()
         {
-            var dc = GetSingleDC<QUADEDOR.Proxy.SpaForecastSVCProxy.EventClassify>();
-            if (dc.Id == 0)
-            {
-                return false;
-            }
-            if (this.CurrentRowState == ContainerState.Add || this.CurrentRowState == ContainerState.Modify)
-            {
-                MessageBoxHelper.MessageBoxWarning("9209");
+            var dc = this.GetStoredEvent();
+            if (dc == null)
+            {
                 return false;
             }
             // The pop-up is chosen by the lookup's current code, not by a field of dc: "2" opens
@@ -425,17 +409,10 @@
         {
             if (e.HasData)
             {
-                // Only the first selected row is read. A vtype of "0" disables AffectSpaDetail and
-                // any other value enables it, matching the grid row handler below.
+                // Only the first selected row is read. The grid row handler below applies the same
+                // rule through the same method.
                 var dr = e.SelectData.Rows[0];
-                if (dr["vtype"].ToString() == "0")
-                {
-                    base.ChangeToolStripButtonEnabled("AffectSpaDetail", false);
-                }
-                else
-                {
-                    base.ChangeToolStripButtonEnabled("AffectSpaDetail", true);
-                }
+                this.SetSpaDetailButton(dr["vtype"].ToString());
             }
         }
     
@@ -453,16 +430,43 @@
                 return;
             }
 
-            // Reads the grid's VType cell as text and applies the same "0" rule as the lookup
+            // Reads the grid's VType cell as text and applies the same rule as the lookup
             // handler; a null cell value would throw on ToString.
-            if (dgvSTSPBrowse.Rows[e.RowIndex].Cells["VType"].Value.ToString() == "0")
-            {
-                base.ChangeToolStripButtonEnabled("AffectSpaDetail", false);
-            }
-            else
-            {
-                base.ChangeToolStripButtonEnabled("AffectSpaDetail", true);
-            }
+            this.SetSpaDetailButton(dgvSTSPBrowse.Rows[e.RowIndex].Cells["VType"].Value.ToString());
+        }
+        /// <summary>
+        /// 设置细分类型按钮是否可用
+        /// </summary>
+        /// <param name="vtype"></param>
+        private void SetSpaDetailButton(string vtype)
+        {
+            // Only these two types have a pop-up in DoAffectSpaDetail, so the button is offered
+            // for them alone. A type that gets its own pop-up there must be added here as well.
+            bool blHasPopUp = vtype == "1" || vtype == "2";
+            base.ChangeToolStripButtonEnabled("AffectSpaDetail", blHasPopUp);
+        }
+        /// <summary>
+        /// 取得已保存且未修改的当前记录
+        /// </summary>
+        /// <returns>null: 当前没有可用的已保存记录</returns>
+        private QUADEDOR.Proxy.SpaForecastSVCProxy.EventClassify GetStoredEvent()
+        {
+            var dc = GetSingleDC<QUADEDOR.Proxy.SpaForecastSVCProxy.EventClassify>();
+            // The state is checked before the Id: a new record also has an Id of 0, and it must
+            // show the warning instead of being refused silently.
+            if (this.CurrentRowState == ContainerState.Add || this.CurrentRowState == ContainerState.Modify)
+            {
+                MessageBoxHelper.MessageBoxWarning("9209");
+                return null;
+            }
+            // An Id of 0 without unsaved edits means there is no record to work on, so there is
+            // nothing to ask the user to save.
+            if (dc.Id == 0)
+            {
+                return null;
+            }
+
+            return dc;
         }
     }
 }
